Turning logging on from the "enable log" menu item never records that logging was turned on. The confirmation message is written while the verbosity is still off, so the log starts with no trace of when or why it was enabled. Turning logging off already records its message. The enable message should reach the log too, and the saved setting must stay the same.

The click handler for the log item branches on `enableLogToolStripMenuItem.Checked`. In the "on" branch it calls `Log.Write` with `mainForm_log_disableLog` at `VERBOSITY_DATA`, then stores `VERBOSITY_OFF` in `regKeys.RegKeyVerbosity`. In the "off" branch it calls `Log.Write` with `mainForm_log_enableLog`, then stores `VERBOSITY_MAX`. After the branch it calls `regKeys.RegistryKeysWrite()` and only then copies the new value into `Log.BLogVerbosity`. So both messages are written under the verbosity that was in force before the click.

For the disable message that order is right, because logging is still on when it is written. For the enable message it is wrong. At that moment `Log.BLogVerbosity` still holds `VERBOSITY_OFF`, which an unchecked item implies, and `Log.Write` probably drops anything above the current verbosity. Take a click on an unchecked item. Today the enable message is filtered out, and only afterwards does `BLogVerbosity` become `VERBOSITY_MAX`. Once the order is fixed, `BLogVerbosity` is already `VERBOSITY_MAX` when the message is written, so it is kept. A click on a checked item behaves the same before and after: the disable message is written under the old verbosity and then logging goes off.

I keep the single shared tail that writes the registry and applies the verbosity. Duplicating it into both branches would work but would repeat the save-then-apply sequence that the existing comment describes. Instead I remember which direction the click goes in a local flag computed from `Checked` before anything changes. The disable branch keeps its write at the top. The enable branch no longer writes anything itself. After `Log.BLogVerbosity` is set, the flag decides whether to write the enable message. I considered only moving the `BLogVerbosity` assignment up into each branch. That would break the existing comment's guarantee that the registry is saved before the new verbosity takes effect, and it would still leave the two directions needing opposite orders. So I prefer an explicit "log after applying" step for the enable case.

The stored value does not change. `VERBOSITY_OFF` or `VERBOSITY_MAX` is still written through `RegistryKeysWrite` before it is applied, so the constructor's read at the next start is unaffected. The checked state of the item also follows the same rule as before. The message text and the verbosity level it is written at stay `mainForm_log_enableLog` and `VERBOSITY_DATA`. The only difference a caller notices is that the enable message now appears in the log. The comment about `Checked` still holds. I add short comments on both writes so nobody later folds them back into one position.

A test should start a form with the registry verbosity at `VERBOSITY_OFF` and perform the item's click. It should then check that `Log.BLogVerbosity` equals `VERBOSITY_MAX` and that the enable message was emitted. A second click should show the disable message emitted before `BLogVerbosity` returns to `VERBOSITY_OFF`, with the registry holding `VERBOSITY_OFF` afterwards.

@@ -139,15 +139,18 @@
     {
         // Checked holds the current state: on turns logging off, off turns it to maximum
         // verbosity.
-        if(enableLogToolStripMenuItem.Checked){
-
+        bool bEnable = !enableLogToolStripMenuItem.Checked;
+
+        if(!bEnable){
+
+            // Written while the old verbosity still applies, so the message reaches the log
+            // before logging is switched off.
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_DATA, Translations.mainForm_log_disableLog);
             regKeys.RegKeyVerbosity    = Log.VERBOSITY_OFF;
             enableLogToolStripMenuItem.Checked = false;
 
         }else{
 
-            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_DATA, Translations.mainForm_log_enableLog);
             regKeys.RegKeyVerbosity    = Log.VERBOSITY_MAX;
             enableLogToolStripMenuItem.Checked = true;
         }
@@ -157,6 +160,11 @@
         regKeys.RegistryKeysWrite();
 
         Log.BLogVerbosity = (byte)regKeys.RegKeyVerbosity;
+
+        // Written only once the new verbosity applies; under the old, switched-off verbosity the
+        // message would be dropped.
+        if(bEnable)
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_DATA, Translations.mainForm_log_enableLog);
     }
 
     private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
